Pressing Enter in the number box picks the matching entry but never raises CheckedChanged, so a form whose operators work by number gets no signal that a choice was confirmed. Let a form opt in to being notified in that case. It should be told only when an entry really matched, with the number box already showing the selected entry's number. Forms that do not opt in must behave as before.

On a carriage return, tbNo_KeyPress reads tbNo.Text, hands it to SetCbBox and stops. The comment above it says outright that Enter there only selects and does not raise CheckedChanged. A form that wants to react to a number typed and confirmed therefore has nothing to subscribe to for that action. SetCbBox also returns nothing, so the key handler cannot tell a successful lookup from one that left the text as it was.

I make this an opt-in boolean property that is false by default, rather than raising the event for everybody. Existing subscribers may do real work in their handlers, and a listener such as the test that counts CheckedChanged calls should not start getting extra ones. A DefaultValue of false lets the designer treat the unset state as the normal one, and a Description follows the way this control already annotates members. I reuse CheckedChanged instead of introducing a second event, because a listener wants the same thing in both cases: to read the current selection.

The event must mean that an entry was selected, so SetCbBox becomes a bool that is true on a match and false when the loop ends without one. Comparing cbBox.Text with the typed number afterwards would be weaker: text that was already there could begin with the same characters although no item matched. The method is private, so changing its return type affects no outside caller. The prefix rule itself stays, which means an empty number box still matches the first item, and with the option on that selection is announced too.

There is one subtle case. Normally, assigning cbBox.Text fires TextChanged and rewrites tbNo with the full number. If the matching entry is already showing, the assignment changes nothing, so that event should not fire and tbNo keeps the shorter typed text. With "12:x" as the only item and already displayed, typing "1" and Enter leaves "1" in the box today. With the option on, I call SetNo before raising the event, so listeners find "12" there. With the option off, I leave that detail exactly as it is.

Take the entries "1:1組" and "2:2組" with the first showing. Typing "2" and Enter selects "2:2組" today with no event; with the option on, the selection is the same and CheckedChanged fires once. Typing "9" matches nothing, so the text stays and no event fires either way. Tests should pin down those two inputs with the option on, the "2" input with it off and a count of zero, and the already-displayed case, checking the number box from inside the handler. The comment in the key handler also has to change, since its flat statement that no event is raised no longer holds.

@@ -106,7 +106,8 @@
         /// ベッド番号でドロップダウンの表示を設定
         /// </summary>
         /// <param name="str"></param>
-        private void SetCbBox(string str)
+        /// <returns>一致する項目があれば true</returns>
+        private bool SetCbBox(string str)
         {
             // The first item in list order whose text starts with str wins, so "1" picks "12:x"
             // when it is listed before "1:y". An empty str matches the first item, and no match
@@ -118,12 +119,20 @@
                 if (s.StartsWith(str))
                 {
                     cbBox.Text = s;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
         #region	チェック状態の変更 CheckedChanged
+        /// <summary>
+        /// 番号欄の Enter で項目が選択されたときに CheckedChanged を発生させるかどうか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("番号欄の Enter で項目が選択されたときに CheckedChanged を発生させるかどうかです")]
+        public bool NoEnterRaisesChanged { get; set; }
+
         /// <summary>
         /// チェック状態の変更 CheckedChanged
         /// </summary>
@@ -172,13 +181,21 @@
         /// <param name="e"></param>
         private void tbNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in the number box only selects the entry; it does not raise CheckedChanged.
+            // Enter in the number box selects the entry. CheckedChanged is raised only when
+            // NoEnterRaisesChanged is on and an entry matched.
             // Setting cbBox.Text fires TextChanged, which rewrites tbNo with the item's full
             // number, so a typed "1" can become "12".
             if (e.KeyChar == '\r')
             {
                 string y = tbNo.Text;
-                SetCbBox(y);
+                bool found = SetCbBox(y);
+                if (found && NoEnterRaisesChanged)
+                {
+                    // TextChanged does not fire when the entry was already shown, so tbNo is
+                    // refreshed here before listeners are told.
+                    SetNo();
+                    OnCheckedChanged(System.EventArgs.Empty);
+                }
             }
         }
 
